The customer picker sheet asks for the same fixed height on every device. On a small phone, or on any phone held in landscape, that is more than the page offers, so part of the sheet can be squeezed or pushed off screen. The sheet should fit within shorter pages, leaving a little of the background showing, and follow rotation. Taller screens should look as they do now.

The frame that forms the sheet is created with a HeightRequest of 550 and nothing near it looks at how tall the page is. That number suits an ordinary portrait phone, but it is a request made without knowing the space available. On a page 360 units high, typical of a phone in landscape, the sheet still asks for 550, which is 190 more than exists. What the layout then does with the excess is probably platform dependent, but neither clipping nor squeezing is a good result for a picker.

I want 550 to stay as the preferred height and become an upper bound, with a second bound taken from the page: nine tenths of its height. Replacing the fixed value with a pure proportion would be simpler, but it would stretch the sheet on tablets and alter its look on phones where it is fine today. A smaller constant would cost list space on every device to help a few. Taking the lesser of the two bounds only touches pages shorter than about 611 units, where nine tenths drops below 550.

The page's height is not known while the sheet is being built, so the calculation cannot simply happen in the frame's initializer. I keep 550 there as the starting value and recompute when the page raises SizeChanged. That event also covers rotation, and because each computation starts from the constant and not from the frame's current request, turning back to portrait restores the full height. The page's size should not depend on its content, so changing the frame's request there should not set off a loop. A height of zero or less means the page has not been measured, and in that case the preferred height is returned so that the frame never receives a negative or empty request.

With a page height of 360 the request is 550 now and becomes 324. With 568 it goes from 550 to 511.2. With 800, nine tenths is 720, so the lesser value is still 550 and nothing changes. Both expense view models open this popup through its constructor with three lists, and that call stays as it is, since the sizing is internal to the page.

A test of the height calculation should pin 360, 568 and 800, plus the unmeasured value of -1, which must give 550. A further check should resize the page from 800 to 360 and back and expect the frame's request to return to 550. The on-screen keyboard still has to be checked on both platforms: if it covers the page without resizing it, the height stays as computed for the full page, which is no worse than the present behaviour.

@@ -49,8 +49,10 @@
             {
                 CornerRadius = 20f,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 550d
-            };
+                HeightRequest = SheetHeight
+            };
+            // The page has no size yet at this point; the event also fires again on rotation.
+            SizeChanged += (sender, args) => frame.HeightRequest = GetSheetHeight(Height);
 
             var grid = new Grid
             {
@@ -189,6 +191,30 @@
             // Throws KeyNotFoundException if the key is missing from application resources.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Height the sheet asks for whenever the page is tall enough.
+        /// </summary>
+        private const double SheetHeight = 550d;
+
+        /// <summary>
+        /// Largest share of the page height the sheet may take, so some background stays visible.
+        /// </summary>
+        private const double MaxSheetShare = 0.9d;
+
+        /// <summary>
+        /// Returns the preferred sheet height, reduced on pages too short to hold it.
+        /// </summary>
+        private static double GetSheetHeight(double pageHeight)
+        {
+            // A page that has not been measured yet reports a height of -1.
+            if (pageHeight <= 0d)
+            {
+                return SheetHeight;
+            }
+
+            return System.Math.Min(SheetHeight, pageHeight * MaxSheetShare);
+        }
         #endregion
     }
 }
